A TITLE, VERSION or AUTHOR text longer than 255 characters produces a broken ZPC file when an IPS patch is converted. The length byte wraps around while the whole text is still written, so a reader takes the leftover characters for opcodes. The converter should always emit a text record whose length byte matches the bytes that follow, so the output stays readable.

The converter writes each of the three text records as an opcode, one length byte, then the ASCII text. The length byte comes from `(byte)text.Length`, and the text goes out through `WriteText`, which writes every byte that `Encoding.ASCII.GetBytes` returns. The two values are computed separately and nothing ties them together. The values come straight from text boxes in the converter form, so nothing upstream limits their length.

Take a title of 300 characters. Today the length byte is 300 & 0xFF, which is 44, and then all 300 bytes are written. A reader that follows the layout takes 44 bytes as the title and starts reading opcodes at the 45th character of the title. The VERSION, AUTHOR and patch records are then read from the wrong offsets, and the output is garbage even though conversion reported no error. The count is also taken in characters rather than encoded bytes. Characters outside ASCII usually become one '?' each, so the counts agree in the common case. A surrogate pair, however, is replaced with two '?' bytes, one per character, so the counts agree there as well. Deriving the length from the encoded bytes still ties the count to the bytes that are written.

So `WriteRecord` encodes the text first, caps the count at 0xFF, writes that count as the length byte, and writes exactly that many bytes from the encoded array. With the 300-character title the record becomes length 255 followed by the first 255 bytes, and the following records land where a reader expects them. A title like "My Hack" still gives length 7 and the same seven bytes as today. Titles, versions and authors that fit are therefore converted byte for byte as before.

I chose truncation over throwing. The form writes `ips.result` straight to a file it has already opened, so an exception there would leave a partial file and lose the user's work over one overlong field. The record format cannot hold more than 255 bytes anyway, so keeping the first 255 is the closest faithful result. `WriteText` stays as it is because the header's "ZPRC" tag still uses it, and that tag has no length byte. The class summary describes the output layout, so it should also say that each text record holds at most 255 ASCII bytes. The header, the patch records and the end marker do not change.

A test should convert a small IPS file with a title of exactly 255 characters and one of 256 or more. For both, it should check that the byte after the TITLE opcode is 0xFF and that the VERSION opcode follows exactly 255 bytes later. A title of 300 characters is a good regression case, because today it yields a length byte of 44. A short title should still give a length byte equal to its length.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Converts an IPS patch into ZPC data, in the layout that Compiler writes and ZPCParser
     /// reads: the 16-byte header, TITLE, VERSION and AUTHOR records, one record per IPS record,
-    /// then the 0xFF end marker. All multi-byte numbers are big-endian.
+    /// then the 0xFF end marker. All multi-byte numbers are big-endian. Text records carry a
+    /// single length byte, so each text is stored as at most 255 ASCII bytes.
     /// </summary>
     class IPSConverter
     {
@@ -86,13 +87,17 @@
         }
 
         /// <summary>
-        /// Opcode, one length byte, then the ASCII text.
+        /// Opcode, one length byte, then the ASCII text. The length byte counts the encoded
+        /// bytes, so text longer than 255 bytes is cut to 255 to keep the record readable.
         /// </summary>
         private void WriteRecord(OPCODES opcode, string text)
         {
+            byte[] b = Encoding.ASCII.GetBytes(text);
+            int length = Math.Min(b.Length, 0xFF);
+
             this.m_out.WriteByte((byte)opcode);
-            this.m_out.WriteByte((byte)text.Length);
-            this.WriteText(text);
+            this.m_out.WriteByte((byte)length);
+            this.m_out.Write(b, 0, length);
         }
 
         private void WriteText(string text)
